The threading policy facets only remember whether the thread pool is in use. Reading the current policy and applying it again therefore turns any source other than the pool or dedicated threads into dedicated threads. Copying a facet also drops the setting, so a copy goes back to the pool.

Please let a facet carry the actual thread source, readable and settable by callers, and keep it through reading, copying and applying. It should also be possible to choose the source when creating the processor-count facet. The existing flag and its default must keep working as they do now.

The facet stores one boolean, m_useThreadPool, while the setting it mirrors, ThreadingPolicy.ThreadSource, is a ThreadSource value. GetFromContext reduces that value to the result of a comparison with ThreadSource.ThreadPool, and UseInCurrentContext expands the boolean back to either ThreadPool or Dedicated. Everything that is neither of those two is lost at the first step and cannot be recovered at the second. The comments beside both lines say as much, so this is a known limitation of the representation and not a slip in one of the expressions.

There is a second loss in the same state. The copying constructor of ThreadingPolicyFacet passes its arguments to the base and has an empty body. Since m_useThreadPool is private to this class and initialised to true, a copy made through that constructor starts on the thread pool whatever the source facet says. If I fix only the read and apply steps, a facet that is copied between them still forgets its source, so the copying step belongs to the same piece of work.

The direct answer is to store the ThreadSource itself and make the boolean a view of it. The new field starts as ThreadSource.ThreadPool, which matches the present default of true. UseThreadPool returns whether the stored source equals ThreadSource.ThreadPool, which is the same comparison GetFromContext makes today. Its setter picks ThreadPool for true and Dedicated for false, which is the mapping UseInCurrentContext applies today. Code that only knows the flag gets the same answers and the same applied policy, apart from copies and round trips, which are exactly what should change.

I consider keeping the boolean and adding an optional source next to it, consulted only when present. That gives two fields describing one fact, and I would have to decide which wins when a caller sets the flag after the source, or the other way round. With a single field the last assignment wins and the two properties cannot disagree. A wider change, such as making UseInCurrentContext leave the source alone when the flag is false and the current source is not the pool, would make the result depend on whatever happens to be active at the time, which is worse than the present behaviour.

The setter of UseThreadPool needs a deliberate choice when the stored source is some third value and a caller assigns false. I could leave the third value in place, since the flag already reads false. But a caller who assigns false today gets dedicated threads when the facet is applied, and that is a clear contract worth keeping. So false always selects Dedicated, and the comment on the property says so. Anyone who wants another source assigns ThreadSource directly.

Take a policy with some source X that is neither ThreadPool nor Dedicated. Today GetFromContext gives a facet whose UseThreadPool is false, and UseInCurrentContext then writes Dedicated, so X is gone. With the source stored, GetFromContext puts X into the facet, UseThreadPool still reads false, and UseInCurrentContext writes X. If the policy starts as ThreadPool or Dedicated, both versions write back what was read, so the common cases do not move.

For the copy, take a processor-count facet with UseThreadPool set to false. Today its copy reads true, because the empty constructor body leaves the field at its initial value, and applying the copy would select the pool. Afterwards the copy carries Dedicated, reads false and applies Dedicated. This is a change a caller can notice, and it is intended: a copy that silently changes its threading mode is not a faithful copy.

Reading existingInstance in the base constructor brings in a null case. The processor facet's copying constructor has its own test for null, but a base constructor runs first, so a bare field access there would fail with a NullReferenceException before that test is reached. I therefore check for null in ThreadingPolicyFacet and throw ArgumentNullException with the parameter name. Whether the base class constructor already rejects null is something I would still have to check, but the guard is harmless either way.

ConstantThreadingPolicyFacet derives from ThreadingPolicyFacet and overrides Clone, so it inherits the new property without any change of its own. Its Clone probably goes through the protected copying constructor, in which case it keeps the source too. If it assigns UseThreadPool on the clone afterwards, a third source would fall back to Dedicated there, so that is worth checking.

The processor-count facet also gets a constructor that takes a ThreadSource. It chains to the parameterless one, so the count still comes from NumberOfProcessors() and is stored the same way, and then sets the source. The parameterless constructor stays as it is and still means the thread pool. Having a property with the same name as its type is fine in C#: ThreadSource.ThreadPool still resolves to the type's member, and the name matches the one ThreadingPolicy uses.

Tests should save and restore the static ThreadingPolicy settings around each case. They should pin that every ThreadSource value survives GetFromContext followed by UseInCurrentContext, that a clone of each facet keeps its source, and that a new facet still reports UseThreadPool as true. Two more cases fix the flag's meaning: assigning true gives ThreadPool, and assigning false gives Dedicated even when another source was stored. Last, the new constructor should yield the same NumberOfThreads as the parameterless one, with the requested source.

@@ -1,8 +1,9 @@
 /*
- * Defines two obsolete facets that carry a thread count and a thread-pool flag and translate them
+ * Defines two obsolete facets that carry a thread count and a thread source and translate them
  * to and from the static ThreadingPolicy settings. GetFromContext reads ThreadingPolicy into a
- * constant facet, and UseInCurrentContext writes a facet's values back. The processor-based
- * subclass fixes its count at construction.
+ * constant facet, and UseInCurrentContext writes a facet's values back. The older thread-pool
+ * flag is a view of the thread source. The processor-based subclass fixes its count at
+ * construction.
  */
 using System;
 
@@ -11,12 +12,26 @@
     [Obsolete("Please use ThreadingPolicy instead.")]
     public abstract class ThreadingPolicyFacet : CalculationContextFacet
     {
-        private bool m_useThreadPool = true;
+        private ThreadSource m_threadSource = ThreadSource.ThreadPool;
 
+        /// <summary>
+        /// The source that threads are taken from. Unlike UseThreadPool, this keeps sources
+        /// other than ThreadPool and Dedicated apart.
+        /// </summary>
+        public ThreadSource ThreadSource
+        {
+            get { return m_threadSource; }
+            set { m_threadSource = value; }
+        }
+
+        /// <summary>
+        /// True only if ThreadSource is ThreadPool. Setting this to false always selects
+        /// Dedicated, even if another source was set before.
+        /// </summary>
         public bool UseThreadPool
         {
-            get { return m_useThreadPool; }
-            set { m_useThreadPool = value; }
+            get { return m_threadSource == ThreadSource.ThreadPool; }
+            set { m_threadSource = value ? ThreadSource.ThreadPool : ThreadSource.Dedicated; }
         }
 
         public abstract Int32 NumberOfThreads { get; }
@@ -29,25 +44,31 @@
 
         protected ThreadingPolicyFacet(ThreadingPolicyFacet existingInstance, CopyContext context) : base(existingInstance, context)
         {
+            if (existingInstance == null)
+            {
+                throw new ArgumentNullException("existingInstance");
+            }
+
+            // Copies keep the source instead of falling back to the thread pool.
+            m_threadSource = existingInstance.m_threadSource;
         }
 
         private static int s_facetId = VALLELOR.Foundation.Infrastructure.CalculationContext.GetNextFacetId();
 
         public static ThreadingPolicyFacet GetFromContext()
         {
-            // Only ThreadSource.ThreadPool maps to true; any other source reads as false.
+            // The source is kept exactly as read, so that UseInCurrentContext can restore it.
             return new ConstantThreadingPolicyFacet(ThreadingPolicy.NumberOfThreads)
             {
-                UseThreadPool = ThreadingPolicy.ThreadSource == ThreadSource.ThreadPool
+                ThreadSource = ThreadingPolicy.ThreadSource
             };
         }
 
         public override void UseInCurrentContext()
         {
             ThreadingPolicy.NumberOfThreads = NumberOfThreads;
-            // False always maps back to Dedicated, so a source other than ThreadPool or Dedicated
-            // becomes Dedicated after a read-then-apply round trip.
-            ThreadingPolicy.ThreadSource = UseThreadPool ? ThreadSource.ThreadPool : ThreadSource.Dedicated;
+            // Written back as stored, so every source survives a read-then-apply round trip.
+            ThreadingPolicy.ThreadSource = m_threadSource;
         }
     }
 
@@ -64,6 +85,14 @@
         {
             // The count is read once and stored.
             m_numberOfProcessors = NumberOfProcessors();
+        }
+
+        /// <summary>
+        /// Uses the same thread count as the parameterless constructor, with the given source.
+        /// </summary>
+        public NumberOfProcessorsThreadingPolicyFacet(ThreadSource threadSource) : this()
+        {
+            ThreadSource = threadSource;
         }
 
         protected NumberOfProcessorsThreadingPolicyFacet(NumberOfProcessorsThreadingPolicyFacet existingInstance, CopyContext context) : base(existingInstance, context)
